Access to a certificate's private key file can only be granted to an account given by name. Windows has to look that name up on the machine. The names of built-in accounts such as Network Service depend on the language Windows was installed in, so a name that works on one computer may not be found on another. Let callers also identify the account by its security identifier, which is the same on every installation for built-in accounts. Granting by name must keep working exactly as it does now, with the same certificate and key file errors in both cases.

GrantPrivateKeyRead takes a certificate and a string called accountName. Once it has the path of the key file, it hands both to GrantFileRead, which puts the string straight into a FileSystemAccessRule. That constructor treats a string as an account name, and the name has to be turned into a security identifier before it can go into an access control list. The whole route therefore depends on a name lookup succeeding on the machine where the code runs.

For an ordinary local or domain user that is reasonable, because the person who configures the account knows its name. For built-in accounts it is awkward. Windows localises many of their names, so a caller that carries one fixed spelling is tied to the installations where that spelling resolves. The identifier underneath does not vary: Network Service is S-1-5-20 everywhere. A caller that already holds that identifier has no direct way to pass it in today.

A caller could translate the identifier into a name first and pass the resulting string. That sends it through two lookups, identifier to name and then name back to identifier, only to arrive where it started. The first lookup can also fail when the account's authority cannot be reached. The access rule class already accepts an IdentityReference, the common base of NTAccount and SecurityIdentifier, so the detour is needed only because of the string parameter here.

I considered letting the existing string parameter recognise text that starts with S-1- and parse it as an identifier. That would give one argument two meanings and change what happens to strings that are accepted as names now. A second GrantPrivateKeyRead that takes a SecurityIdentifier is clearer: the type says what the value is, and malformed text is rejected where the caller constructs the identifier. I also prefer it to accepting only the well-known account kinds, since a service or domain account has an identifier as well.

Two public entry points need the same certificate checks and the same key file search, and I do not want two copies of that. The present method body does the search and then grants in each of its two provider branches. I turn that body into a private FindPrivateKeyFile that returns keyPath where it used to call GrantFileRead. The null check on the certificate, the file existence checks and the final NotSupportedException remain in it, so both entry points fail in the same way for the same certificate. The description of those failures moves along with the code it describes.

GrantFileRead then takes an IdentityReference instead of a string. The name version wraps its argument in an NTAccount, which is what the string constructor of the rule does for itself, and the identifier version passes its value unchanged. The rights, the inheritance and propagation flags and the allow type stay the same for both. The result is meant to be the same access entry whichever way the account is identified.

Take a certificate whose key file exists and the account Network Service. With the present code, passing "NETWORK SERVICE" works if the machine knows the account under that name; where it does not, applying the rule ends in an identity mapping exception and the file's access list is not written. With the new code the string call behaves the same, but a caller can pass new SecurityIdentifier("S-1-5-20") instead. That value goes into the rule as it is, with no name to resolve, so the installation language no longer matters.

A null identifier deserves its own check. Without one, the error would surface from inside the rule constructor after the key file had already been located, so the new method throws ArgumentNullException for accountSid at the start. The name version keeps looking for the key file before it considers the name, so a bad certificate is still reported ahead of a bad name. One very small shift remains: an empty or null name is now rejected just before the file's access list is read, not just after. Only a call that has both a bad name and an unreadable access list could notice.

There is one compile-time consequence to accept. A call that passes a bare null literal as the account becomes ambiguous between the two forms. Such a call could never grant anything, because a null name is refused, so I do not think it justifies a different method name. Anything typed as string still binds to the existing method, whose signature is unchanged.

A test should grant by identifier on a certificate with a machine-wide key, read the file's access rules back as SecurityIdentifier, and find an allow entry with ReadAndExecute for S-1-5-20. A second should grant the current user once by name and once by identifier on separate keys and compare the entries. The failure cases are cheap to pin: a null certificate gives ArgumentNullException through both forms, and a null identifier names accountSid. The tests that create machine keys probably need an elevated account, so they may have to be kept apart from the rest.

@@ -1,14 +1,16 @@
 /*
  * Grants a Windows account read-and-execute rights on the file that holds a certificate's RSA
- * private key. GrantPrivateKeyRead builds the key file path from the key provider, using
- * Crypto\Keys under common application data for CNG keys and Crypto\RSA\MachineKeys for CryptoAPI
- * keys. It then passes that path to GrantFileRead, which adds an allow rule to the file's ACL.
+ * private key. The account is given either by name or by SID. FindPrivateKeyFile builds the key
+ * file path from the key provider, using Crypto\Keys under common application data for CNG keys
+ * and Crypto\RSA\MachineKeys for CryptoAPI keys. GrantPrivateKeyRead then passes that path to
+ * GrantFileRead, which adds an allow rule to the file's ACL.
  */
 using System;
 using System.IO;
 using System.Security.AccessControl;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
+using System.Security.Principal;
 
 namespace subiekt2sklep.Helpers
 {
@@ -18,11 +20,36 @@
     public static class CertKeyAcl
     {
         /// <summary>
+        /// Grants the named account access to the certificate's private key file. Windows looks the
+        /// name up on this machine, and the names of built-in accounts depend on its language; use
+        /// the SID overload for those.
+        /// </summary>
+        public static void GrantPrivateKeyRead(X509Certificate2 cert, string accountName)
+        {
+            var keyPath = FindPrivateKeyFile(cert);
+            GrantFileRead(keyPath, new NTAccount(accountName));
+        }
+
+        /// <summary>
+        /// Grants the same access to an account given by its SID, which needs no name lookup.
+        /// Network Service, for example, is S-1-5-20 on every Windows installation.
+        /// </summary>
+        public static void GrantPrivateKeyRead(X509Certificate2 cert, SecurityIdentifier accountSid)
+        {
+            if (accountSid == null)
+                throw new ArgumentNullException("accountSid");
+
+            var keyPath = FindPrivateKeyFile(cert);
+            GrantFileRead(keyPath, accountSid);
+        }
+
+        /// <summary>
+        /// Returns the full path of the certificate's private key file.
         /// Throws if cert is null, has no private key, or its key file is absent. A non-RSA key
         /// makes GetRSAPrivateKey return null, which fails both casts and ends at
         /// NotSupportedException.
         /// </summary>
-        public static void GrantPrivateKeyRead(X509Certificate2 cert, string accountName)
+        private static string FindPrivateKeyFile(X509Certificate2 cert)
         {
             if (cert == null)
                 throw new ArgumentNullException("cert");
@@ -43,8 +70,7 @@
                     keyName);
                 if (!File.Exists(keyPath))
                     throw new FileNotFoundException("Private key file not found", keyPath);
-                GrantFileRead(keyPath, accountName);
-                return;
+                return keyPath;
             }
 
             var csp = rsa as RSACryptoServiceProvider;
@@ -59,21 +85,22 @@
                     containerName);
                 if (!File.Exists(keyPath))
                     throw new FileNotFoundException("Private key file not found", keyPath);
-                GrantFileRead(keyPath, accountName);
-                return;
+                return keyPath;
             }
 
             throw new NotSupportedException("Unsupported private key type");
         }
 
-        private static void GrantFileRead(string filePath, string accountName)
+        // account is an NTAccount or a SecurityIdentifier. Only an NTAccount has to be resolved to
+        // a SID when the rule is applied.
+        private static void GrantFileRead(string filePath, IdentityReference account)
         {
             var file = new FileInfo(filePath);
             var security = file.GetAccessControl();
             // InheritanceFlags.None suits a single file, which has no children to inherit the
             // rule.
             var rule = new FileSystemAccessRule(
-                accountName,
+                account,
                 FileSystemRights.ReadAndExecute,
                 InheritanceFlags.None,
                 PropagationFlags.None,
